A trace session describes itself only by the name of its type, so the sessions of different servers all carry exactly the same description. Wherever that text appears without the other columns, an administrator cannot tell which server's session is meant or what state it is in. The description should also give the server's name and the session's current status, leaving out whichever is blank.

LocalisedDescription on the session object returns CboType.LocalisedName, and CboType is the one shared TraceSessionCmoType instance. The text therefore depends on nothing that belongs to the session: any two sessions return the same string. The identifier just above it is already built from m_server, so the object knows which server it stands for; the description simply never uses that. If the localised type name is "Trace Session", a session on SERVER1 that is running and one on SERVER2 that is stopped both describe themselves as "Trace Session".

I want the description to follow the server in the same way as the identifier does, so it reads m_server.Name and m_server.TraceSessionStatus on each call and stores nothing. With the same type name and a status text of "Running", SERVER1 gives "Trace Session - SERVER1 (Running)"; a server called SERVER2 with the status "Stopped" gives "Trace Session - SERVER2 (Stopped)". If the server's status changes, the next read of the description shows it.

The wording belongs next to LocalisedName, so the type gets an internal DescribeSession method that starts from that name and appends the two values. The alternative is a localised format string loaded through Localizer, but that needs a new resource entry in every language, and a missing one would spoil the text. Plain punctuation needs no translation. The status is already localised text: the settings dialog compares TraceSessionStatus with a string loaded from Localizer. LocalisedName itself has to stay as it is, because it names the type and not one session, and putting a server into it would make no sense on a shared instance.

Either value may be blank, for example if a server has no cached status yet, which is probably possible before its first refresh. An empty pair of brackets or a dangling dash would look like a fault, so each part is added together with its punctuation only when it holds something other than white space. SERVER1 with an empty status gives "Trace Session - SERVER1", and with both values blank the result is the bare type name, exactly today's text. I write the check as a small helper that handles null as well, since both parts need the same test.

Callers that read LocalisedDescription will notice the longer text, which is the purpose. Anything that compares it with the type name to recognise a session would stop matching; that still has to be checked, though CboType is the proper way to ask that question and it does not change. A test should pin down that sessions on two differently named servers give different descriptions, that a changed status shows on the next read from the same session object, that a blank status leaves no brackets, and that LocalisedName on the type still carries no server name.

@@ -57,7 +57,14 @@
 		/// changes whenever the server's identifier does.
 		/// </summary>
 		public string GlobalObjectIdentifier { get { return m_server.GlobalObjectIdentifier + "/TraceSession"; } }
-		public string LocalisedDescription { get { return CboType.LocalisedName; } }
+		/// <summary>
+		/// Names the server and its current session status after the type name, so that the
+		/// sessions of different servers can be told apart by their description alone.
+		/// </summary>
+		public string LocalisedDescription
+		{
+			get { return TraceSessionCmoType.Instance.DescribeSession(m_server.Name, m_server.TraceSessionStatus); }
+		}
 		public ICboType CboType { get { return TraceSessionCmoType.Instance; } }
 		/// <summary>
 		/// Returns the singleton's own collection, not a copy, so every session object shares one
@@ -113,6 +120,27 @@
 
 		public string Name { get { return "CDF:TraceSession"; } }
 		public string LocalisedName { get { return Localizer.Load("CDF_CMO_TYPE_", "$TraceSessionType"); } }
+		/// <summary>
+		/// Builds the description of one session as "type - server (status)". A blank server name
+		/// or status is left out with its punctuation; without both, LocalisedName remains.
+		/// </summary>
+		internal string DescribeSession(string serverName, string status)
+		{
+			string description = LocalisedName;
+			if (HasText(serverName))
+			{
+				description += " - " + serverName;
+			}
+			if (HasText(status))
+			{
+				description += " (" + status + ")";
+			}
+			return description;
+		}
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
 		public bool IsCollection { get { return false; } }
 		public CollectionOfICmiTask Tasks { get { return m_tasks; } }
 		/// <summary>
